In the NF-e entry job dialog, removing event connections or zone CNPJs only ever acts on the first selected row or cell. If a user selects several connections in the events grid, or several CNPJs in the zone grid, and clicks remove, the dialog asks about a single item and silently leaves the rest in place. Clearing a long list therefore takes one confirm-and-click cycle per entry. Removal should act on the whole selection after a single confirmation that says how many items will go. Removing a single item should keep its current question.

Today btnRemoveConnection_Click calls SelectedEvent, which takes the ArrayList from Utility.RowsSelecteds(eventsConnGrid) and reads only rowsSelected[0]. It converts that row's id cell with Convert.ToInt64, or returns -1 when nothing usable is selected. The handler then asks "Deseja remover esta conexão?" and runs RemoveAll with conn.id == selectedId. RemoveAll matches one id, so it drops every connection with that id and nothing else.

btRemoveCnpjZona_Click works the same way. It takes grCnpjZona.SelectedCells[0].Value, asks "Deseja remover este CNPJ?", calls listCnpjZone.Remove on that one string and rebuilds the grid from the list. Both grids can hand back more than one selection: RowsSelecteds returns a collection and SelectedCells has a Count. Yet both handlers throw away everything after index 0. A user who highlights several rows gets a question worded for one item and sees only one disappear.

The gap is in how the selection is read, not in the removal itself. RemoveAll already copes with any number of matches, and both handlers already rebuild their grid from the backing list afterwards. So the fix is to gather every selected id, or every selected CNPJ, and feed all of them into the existing removal in one pass.

For the connections grid I want a companion to SelectedEvent that returns a List<long> of all selected ids. It walks every entry of the RowsSelecteds result and skips anything that is not an UltraGridRow or has no "id" cell. It also skips ids of 0 or below, the same range the current handler treats as no selection, and adds each id only once. I am leaving SelectedEvent in place with its -1 contract. It is private, but removing it is not part of this task, and its trailing comment has to stop naming btnRemoveConnection_Click as the caller that checks -1. The handler becomes "if the list is non-empty, confirm, then RemoveAll(conn => selectedIds.Contains(conn.id))", followed by the same single RefreshEventGrid call.

I considered calling the existing one-item path in a loop, once per selected row. That would pop a confirmation per item and rebuild the grid and recompute the UF state each time. A single question followed by a single RemoveAll and a single RefreshEventGrid is both cleaner and cheaper. Rebuilding once also means VerifyComboUFRequired or ClearUFSelected runs once on the final list, which is the state that matters.

The confirmation wording should stay exactly as it is when one item is selected, so nothing changes for the common case. When more than one is selected the question carries the count: "Deseja remover as {0} conexões selecionadas?" for connections and "Deseja remover os {0} CNPJs selecionados?" for CNPJs. The warning texts for an empty selection stay as they are.

For the zone grid I read every cell in SelectedCells by index, using the same indexer and Convert.ToString call the handler already uses. That avoids depending on a particular cell type name. Empty strings are skipped, since a selected blank cell is exactly what the current code treats as no selection. A CNPJ that appears in two selected cells is collected once. If nothing non-empty is left, the existing inner warning fires as before. When SelectedCells.Count is 0, the outer else still shows its warning without calling DoOperation, so that asymmetry is untouched.

When removing zone CNPJs I keep the current List.Remove semantics: each selected CNPJ removes only its first equal string from listCnpjZone. CnpjDialog receives the list when adding, so duplicates are probably rejected there and the difference from RemoveAll should not matter in practice. Keeping Remove means I do not quietly change behaviour for any duplicate that already exists. The grid is still cleared and refilled once from listCnpjZone, _confirmFormClosing is still set only after a Yes, and DoOperation still runs inside the outer branch as today.

Take an example with connections 5 and 8 in the events grid and both rows selected. Under the present lines SelectedEvent returns 5, the user sees "Deseja remover esta conexão?", and after Yes only 5 is gone while 8 stays in _job.EventConnections and in the grid. Under the new lines the collected list is [5, 8]. The question reads "Deseja remover as 2 conexões selecionadas?", and after Yes both are removed. RefreshEventGrid then gets an empty list and calls ClearUFSelected, so cmbUf goes back to value 0, a white background, and _ufRequired false.

A second example involves the zone grid holding "11111111000191", "22222222000191" and "33333333000191", with cells for the first two selected. Today only "11111111000191" is removed, after a singular question. With the change the question is "Deseja remover os 2 CNPJs selecionados?". After Yes the list and grid hold only "33333333000191".

A few edge cases need care. If the only selected connection row carries an id of 0 or a missing id cell, the list is empty and the "Nenhuma conexão selecionada" warning appears, which matches today's -1 path. If one of two selected connections is the only one with uf 91, removing both leaves the remaining connections without that uf. RefreshEventGrid then passes null to VerifyComboUFRequired, which clears the required state. That follows from the existing grid logic, so I do not need to touch it. Cancelling the question leaves both lists untouched and _confirmFormClosing unchanged, as it does now.

Whether either grid actually lets the user select several rows or cells depends on its designer settings, which I still have to check. For a DataGridView multi-select is probably on by default, and the UltraGrid returning an ArrayList suggests several rows are possible. If a grid is configured for single selection, the new code simply collects one item and behaves exactly like today.

The file header describes the dialog's shared conventions, so I will add a sentence there saying removal of event connections and zone CNPJs acts on the whole selection with one question. The XML summaries of both handlers should say "selected" items in the plural, and their inline comments must describe the collected lists instead of the first cell or the -1 check.

A test should pin down four things. Selecting two connection rows removes both ids and refreshes the grid once. Selecting a single row still shows "Deseja remover esta conexão?". Selecting duplicate or blank zone cells collects distinct non-empty CNPJs only. A selection made up solely of blank cells still shows the existing warning and removes nothing.

@@ -7,7 +7,8 @@
  * re-evaluated. The events-connection grid and the UF combo share state: RefreshEventGrid rebuilds
  * dtEventsConnection from _job.EventConnections and, through VerifyComboUFRequired and
  * ClearUFSelected, decides whether _ufRequired is set. Saving runs VerifyColdNFe before
- * FillFormularyValues, then updates the DFe CNPJ data and CFOP combinations.
+ * FillFormularyValues, then updates the DFe CNPJ data and CFOP combinations. Removing event
+ * connections or zone CNPJs acts on the whole selection, confirmed with a single question.
  */
 #region Imports ---------------------------------------------------------------
 using System;
@@ -400,21 +401,26 @@
         }
 
         /// <summary>
-        /// Remover conexão de destino de eventos
+        /// Remover conexões de destino de eventos selecionadas
         /// </summary>
         private void btnRemoveConnection_Click(object sender, EventArgs e)
         {
-            // SelectedEvent returns -1 when no row is selected or the row has no id cell, so any
-            // id of 0 or below is handled as no selection.
-            var selectedId = SelectedEvent();
-            if (selectedId > 0)
-            {
-                if (Utility.ShowMessageBox("Deseja remover esta conexão?", MessageEnum.Question) == DialogResult.Yes)
+            // SelectedEvents returns the ids of every selected row with an id cell above 0, so an
+            // empty list is handled as no selection.
+            List<long> selectedIds = SelectedEvents();
+            if (selectedIds.Count > 0)
+            {
+                // A single connection keeps the original question; several selected connections
+                // are confirmed once, with their count.
+                string question = selectedIds.Count == 1
+                    ? "Deseja remover esta conexão?"
+                    : string.Format("Deseja remover as {0} conexões selecionadas?", selectedIds.Count);
+                if (Utility.ShowMessageBox(question, MessageEnum.Question) == DialogResult.Yes)
                 {
                     _confirmFormClosing = true;
-                    // RemoveAll drops every connection with the selected id, and the grid is
-                    // rebuilt so it matches the list.
-                    _job.EventConnections.RemoveAll(conn => conn.id == selectedId);
+                    // RemoveAll drops every connection whose id is among the selected ones, and
+                    // the grid is rebuilt once so it matches the list.
+                    _job.EventConnections.RemoveAll(conn => selectedIds.Contains(conn.id));
                     RefreshEventGrid(_job.EventConnections);
                 }
             }
@@ -533,8 +539,33 @@
                 }
             }
 
-            // -1 is the "nothing selected" result checked by btnRemoveConnection_Click.
+            // -1 is the "nothing selected" result; removal reads the whole selection through
+            // SelectedEvents instead.
             return -1;
+        }
+
+        private List<long> SelectedEvents()
+        {
+            // Every selected row is read, unlike SelectedEvent; rows without an id cell or with an
+            // id of 0 or below are skipped, and an id selected twice is returned once.
+            List<long> selectedIds = new List<long>();
+            ArrayList rowsSelected = Utility.RowsSelecteds(eventsConnGrid);
+            foreach (object selected in rowsSelected)
+            {
+                UltraGridRow row = selected as UltraGridRow;
+                if (row == null || !row.Cells.Exists("id"))
+                {
+                    continue;
+                }
+
+                long id = Convert.ToInt64(row.Cells["id"].Value);
+                if (id > 0 && !selectedIds.Contains(id))
+                {
+                    selectedIds.Add(id);
+                }
+            }
+
+            return selectedIds;
         }
         #endregion
 
@@ -684,22 +715,40 @@
         }
 
         /// <summary>
-        /// Remover CNPJ da Zona
+        /// Remover CNPJs selecionados da Zona
         /// </summary>
         private void btRemoveCnpjZona_Click(object sender, EventArgs e)
         {
             if (grCnpjZona.SelectedCells.Count > 0)
             {
-                // The first selected cell's value is taken as the CNPJ; an empty value gets the
-                // same warning as having no selection.
-                string currentCnpj = Convert.ToString(grCnpjZona.SelectedCells[0].Value);
-                if (!string.IsNullOrEmpty(currentCnpj))
-                {
-                    if (Utility.ShowMessageBox("Deseja remover este CNPJ?", MessageEnum.Question) == DialogResult.Yes)
+                // Every selected cell's value is taken as a CNPJ; empty values are skipped and a
+                // CNPJ selected in more than one cell is counted once. With no non-empty value the
+                // same warning as having no selection is shown.
+                List<string> selectedCnpjs = new List<string>();
+                for (int index = 0; index < grCnpjZona.SelectedCells.Count; index++)
+                {
+                    string currentCnpj = Convert.ToString(grCnpjZona.SelectedCells[index].Value);
+                    if (!string.IsNullOrEmpty(currentCnpj) && !selectedCnpjs.Contains(currentCnpj))
                     {
-                        // List.Remove takes out only the first equal string, and the grid is then
-                        // rebuilt from the list.
-                        listCnpjZone.Remove(currentCnpj);
+                        selectedCnpjs.Add(currentCnpj);
+                    }
+                }
+
+                if (selectedCnpjs.Count > 0)
+                {
+                    // A single CNPJ keeps the original question; several are confirmed once, with
+                    // their count.
+                    string question = selectedCnpjs.Count == 1
+                        ? "Deseja remover este CNPJ?"
+                        : string.Format("Deseja remover os {0} CNPJs selecionados?", selectedCnpjs.Count);
+                    if (Utility.ShowMessageBox(question, MessageEnum.Question) == DialogResult.Yes)
+                    {
+                        // List.Remove takes out only the first equal string for each selected
+                        // CNPJ, and the grid is then rebuilt once from the list.
+                        foreach (string selectedCnpj in selectedCnpjs)
+                        {
+                            listCnpjZone.Remove(selectedCnpj);
+                        }
                         grCnpjZona.Rows.Clear();
                         foreach (string cnpj in listCnpjZone)
                         {
